The OS version name gets Windows 11 wrong. Windows 11 still reports version 10.0, so it is shown as "Windows10" today. Windows 11 machines should be reported as "Windows11", and Windows 10 should keep its current name, so that version-based reporting and decisions are correct.

GetOSVersion builds a key from Environment.OSVersion.Version.Major and Minor and switches on that string. The "10.0" case always sets result to "Windows10". Windows 11 kept the 10.0 major/minor pair, so every Windows 11 machine falls into that case. OSVersionString caches the value, so the wrong name is what every reader gets for the life of the process. The only thing that tells the two systems apart is the build number. Windows 11 builds start at 22000, and Windows 10 builds stay below that.

The smallest fix stays inside the existing "10.0" case. If OSVersion.Version.Build is at least the first Windows 11 build, the case returns "Windows11", and otherwise it keeps "Windows10". I could add a separate key such as "10.0.22000" to the switch, but the key is built from major and minor only. Adding build to the key would break every exact-string case above it, so I keep the key as it is. I put the threshold in a named private constant with a short doc comment, so the magic number has an explanation next to it. The comment inside the switch says "10.0" matches, and that is still true, so it stays.

Edge cases: a build of exactly 22000 counts as Windows 11 because the test is >=. Keys other than "10.0" are not affected, and unmatched keys still fall back to the full VersionString. The caching in OSVersionString does not change. This relies on the runtime reporting the real build number. Unity's runtime probably does, but that still has to be checked. If a runtime reported a lower build, the result would still be "Windows10", which is today's behaviour.

Examples: version 10.0.19045 gives "Windows10" today and after the fix. Version 10.0.22631 gives "Windows10" today and "Windows11" after. A test should pin down the boundary: build 21999 gives "Windows10" and build 22000 gives "Windows11". It should also check that "6.1" still yields "Windows7".

@@ -340,6 +340,12 @@
             }
         }
 
+        /// <summary>
+        /// Windows 11 still reports version 10.0; it is told apart from Windows 10 by its build
+        /// number, which starts at this value.
+        /// </summary>
+        private const int Windows11FirstBuild = 22000;
+
         private static string mOSVersionString = string.Empty;
 
         public static string OSVersionString
@@ -386,7 +392,15 @@
                     result = "Windows8.1";
                     break;
                 case "10.0":
-                    result = "Windows10";
+                    // Windows 11 keeps the 10.0 version pair, so the build number decides.
+                    if (global::System.Environment.OSVersion.Version.Build >= Windows11FirstBuild)
+                    {
+                        result = "Windows11";
+                    }
+                    else
+                    {
+                        result = "Windows10";
+                    }
                     break;
             }
             // An unmatched key, such as "6.4", keeps the full OSVersion.VersionString read at the
